The side getter `a` takes its perimeter route whenever P is known, even if n is unknown. It then divides by a missing n instead of falling back to L and Sl. Its area route has the same gap, and `P` multiplies by a missing n. A route that needs n should apply only when n is known.

In the `a` getter the first route is guarded by `argP != null` alone, although its own comment says "knowing P and n". It then calls `Value.Slashf(argP, argn)`. When the perimeter is known but the side count is not, that division gets a null divisor. What `Number` does with that probably ranges from throwing to producing an invalid result. Either way, the L and Sl route below never gets a chance, even when L and Sl are both known. The area route has the same flaw: it checks only `argA` and then uses `p.n.Value` twice, both for 180/n and for the final division. The `P` getter is the mirror image: it checks `a` and multiplies it by `n` without checking `n`.

The fix that matches how the file already works is to make each guard name every input the formula reads. The file's rule is to take the first route whose inputs are all non-null and otherwise leave Value alone for `base.GetNumber` to judge, so a missing n must make the route ineligible rather than be caught afterwards. I do not want to catch a failure from `Slashf` or test the result for validity. That would still block the fallback route in `a` and would depend on `Number` internals I have not checked. In the area route I also read n through the already fetched `argn`, so the guard and the formula clearly use the same value. Two comments become false and need new wording: "it wins whenever P is known" and "Without a, nothing is computed".

Example with P = 24, L = 5, Sl = 15 and n unknown. Today `a` runs `Slashf(24, null)`. With the new guards it skips the perimeter route and gets 15 / 5 · 2 = 6. With P, L and Sl unknown, A = 36 and n unknown, today it computes 180/null. Afterwards no route applies, Value stays as it was, and `base.GetNumber` decides. For `P` with a = 6 and n unknown, today it calls `Mulf(6, null)`; afterwards it computes nothing.

When n is known every result is unchanged: P = 24, n = 4 still gives a = 6, and a = 6, n = 4 still gives P = 24. Tests should pin the L/Sl fallback for `a` when n is missing, and check that `P` computes nothing without n. The `rs`, `rv` and `A` getters also use n unguarded. That probably deserves the same treatment, but it is beyond this side and perimeter fix.

@@ -29,8 +29,8 @@
             var argA = p.A.Value;
 
             // The perimeter is shared by n equal sides, so P = 24 with n = 4 gives a = 6. This
-            // route comes first, so it wins whenever P is known.
-            if (argP != null) //knowing P and n
+            // route comes first, so it wins whenever P and n are known.
+            if (argP != null && argn != null) //knowing P and n
             {
                 Value = new Number();
                 Value.Slashf(argP, argn);
@@ -43,18 +43,18 @@
                 Value.Slashf(argSl, argL);
                 Value.Mulf(Value, new Number(2));
             }
-            else if (argA != null)//knowing A an n
+            else if (argA != null && argn != null)//knowing A and n
             {
                 // Solves A = n·a²/(4·tan(180°/n)) for a as sqrt(4·A·tan(180°/n)/n). The 180/n
                 // degrees pass through DegreeToActual before Tanf. For n = 4, tan 45° = 1 and A =
                 // 36 gives sqrt(144/4) = 6.
                 Value = new Number(180);
-                Value.Slashf(Value, p.n.Value);
+                Value.Slashf(Value, argn);
                 Value = Number.DegreeToActual(Value);
                 Value.Tanf(Value);
                 Value.Mulf(Value, p.A.Value);
                 Value.Mulf(Value, new Number(4));
-                Value.Slashf(Value, p.n.Value);
+                Value.Slashf(Value, argn);
                 Value.Sqrtf(Value);
             }
 
@@ -186,9 +186,9 @@
             Number a = (parent as Pyramid).a.Value;
             Number n = (parent as Pyramid).n.Value;
 
-            // The side route is the only one here: a = 6 with n = 4 gives P = 24. Without a,
-            // nothing is computed.
-            if (a != null)
+            // The side route is the only one here: a = 6 with n = 4 gives P = 24. Without a
+            // or n, nothing is computed.
+            if (a != null && n != null)
             {
                 Value = new Number();
                 Value.Mulf(a, n);
